The shield crate test only checks that the shield appears and time keeps running. Nothing checks that a "block1" crate leaves enemies, the held gun and the pause panel alone, or that a normal crate still works once the shield is up. Neither the life crate test nor the shield test checks for logged errors, although the first crate test does.

Today ShieldCrateShowsTheShield calls Begin with no prefs and makes one Pickup("block1"). It then asserts only two things: PlayerGetGun.getGun.obj is active and Time.timeScale is 1. The "block" path, by contrast, is checked for everything it touches. CrateStopsTimeClearsEnemiesAndGivesANewGun turns on a pooled zombie, picks up a crate, and asserts that the zombie is gone, the panel is shown, the roll is in range and no errors were logged. The gap is that the shield crate could also clear enemies, reroll the gun or open the panel, and the test would still pass. Both crates are one pooled block with a different tag, so that kind of leak is easy to introduce.

I want the shield test to mirror the block test. It should start with a known gun through Begin(("GunIndex", 3)) and turn on the same pooled zombie, EnemyGenerate.genzb.listObjPools[0]. After Pickup("block1") it should assert that the zombie is still active, GunIndex is still 3 and transparentPanel is still hidden. Gun 3 is deliberate. It is neither the 0 that the first test uses nor a gun above 5, so nothing about the countdown is involved. I also want a normal crate taken afterwards to behave as usual. A second Pickup("block") in the same test must still stop time and show the panel. Pickup already resets timeScale to 1 and reuses the same Crate, so the retag from "block1" to "block" goes through the helper's existing path. That also covers pool reuse across the two tags, which no test covers now.

I prefer extending the existing test to adding a separate Theory over both tags. The two tags check different things: shield state against a rolled gun. A shared parameterised body would hide that behind conditionals. The name changes so it says what is now pinned down. Because this is a test class, nothing else refers to the name.

An example with the current lines: a shield crate that wrongly ran the block logic would give timeScale 0 and fail on that assertion. But a shield crate that only cleared the zombie would pass. With the new lines, that case fails on Assert.True(zombie.activeSelf). A shield crate that rerolled GunIndex from 3 to, say, 7 fails on Assert.Equal(3, ...). For the follow-up block crate, timeScale must read 0 and the panel must be active, just as in the first test.

LifeCrateLightsAHeartAndAtThreeLivesGivesAGun opens up to 240 crates and never calls Game.NoErrors, so an exception in the life or gun path during that loop would go unnoticed. It gets the same closing Game.NoErrors() that the first two tests have, and so does the shield test. One edge case: the zombie is placed only by the pool, not next to the player. That is the same setup the first test relies on, so its survival for the two frames of Pickup depends only on the crate.

@@ -115,16 +115,28 @@
             Assert.InRange(PlayerPrefs.GetInt("GunIndex"), 1, 8);
             Assert.Equal(3, Manager.life);
         }
-    }
-
-    [Fact]
-    public void ShieldCrateShowsTheShield()
-    {
-        Begin();
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void ShieldCrateShowsTheShieldAndLeavesTheRestAlone()
+    {
+        Begin(("GunIndex", 3));
+        GameObject zombie = EnemyGenerate.genzb.listObjPools[0];
+        zombie.SetActive(true);
         Pickup("block1");
         // A "block1" crate turns on the shield object without stopping time.
         Assert.True(PlayerGetGun.getGun.obj.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // Unlike a "block" crate, it keeps enemies, the held gun and the panel as they were.
+        Assert.True(zombie.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("GunIndex"));
+        Assert.False(Manager.transparentPanel.activeSelf);
+        // The same pooled block, retagged, still works as a normal crate afterwards.
+        Pickup("block");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Manager.transparentPanel.activeSelf);
+        Game.NoErrors();
     }
 
     [Fact]
